The basement scene only says something if `Inventory.lang` is exactly 1, 2, 3 or 4. For any other value, three things go wrong:

- The intro text is never sent to the control panel.
- The exit button's label goes out as null.
- Trying the door plays the sound but leaves the panel text unchanged.

The translations are also spread across eight near-identical branches that repeat the same panel call, so they are tedious to keep in step.

The scene should always show readable text, using English when the language value is unknown. Every wording for languages 1 to 4 must stay exactly as it is today.

Today `Start` and `Exit` each pick their text with four separate `if (Inventory.lang == n)` blocks. In `Start`, each block sets `option3[0]` to a button label and broadcasts `changeText` with the intro paragraph. In `Exit`, after the short `WaitForSeconds`, each block broadcasts `changeText` with the locked-door paragraph. Nothing runs when `lang` matches none of the four values. The comment above `option3` already admits that slot 0 stays null in that case.

The result for an unexpected value such as 0 or 5 is this:

- No intro text is sent.
- `showBut3` receives an array whose label is null and whose second slot is "Scane1".
- Later, `Exit` plays the sound on "man" and then sends nothing, so the door attempt has no written response.

I want one place that turns `lang` into a text, with a defined answer for every value. The same eight blocks also repeat `GameObject.Find ("ContrlPanel")` and the whole `BroadcastMessage` call per language. Collapsing them means each method sends its message once.

The cleanest shape is three static readonly string tables: the exit label, the intro paragraph and the locked-door paragraph. Each holds four entries in `Inventory.lang` order, so Russian, English, French and German. A small static helper subtracts one from `Inventory.lang` to get the index. If the index falls outside the table, it uses index 1, which is English. `Inventory.lang` is probably a plain int, given how it is compared today, so the subtraction needs no cast. `Start` then sets `option3[0]` from the label table and broadcasts `changeText` once with the intro entry. `Exit` broadcasts `changeText` once with the locked-door entry, still after the wait, so the language is read at the same moment as before.

I considered two smaller fixes:

- Adding an `else` to the last block in each method. This would not work, because the blocks are independent `if` statements rather than an `else if` chain. A trailing `else` would fire for 1, 2 and 3 as well.
- Turning each method into a `switch` with a `default`. This would cover the gap but keep every string inline twice over, along with the repeated panel call.

The tables put all four translations of one line next to each other, which is where a translator or a maintainer fixing wording wants them. I chose English over the first entry as the fallback because it is the most widely readable of the four.

The strings themselves must be copied character for character, typos included: "and and", "too dark too here", "vielles", "mènaient" and the rest. Those are what players currently see, and changing wording is not part of this task. The order of messages in `Start` stays the same: `offMenu`, then the camera and button layout, then `changeText`, then `showBut3`. `option3 [1]` stays "Scane1", so `ContrlPanel` still sees this scene's third button exactly as now. Two comments become false and need mending:

- The file header says only values 1 to 4 select a language.
- The slot comment says slot 0 can be null.

Both should now say that other values fall back to English.

For edge cases, negative values give a negative index and are caught by the lower bound. Large values are caught by comparing with `texts.Length`. The bound uses each table's own length, so if someone later shortens one table by mistake, that language quietly falls back to English instead of throwing. A check that all three tables have four entries would catch that. `Exit` still plays the audio before anything else, and its one-frame gap between sound and text is untouched.

Two worked examples:

- With `Inventory.lang` equal to 2, the current code sets the label to "Leave the basement" and sends "Old doors led to the basement, and and shortly closed after you stepped in it. It's too dark too here." The new code reads index 1 from each table and sends exactly the same two strings. `Exit` likewise still sends the "You’re trying to open up the doors behind you…" paragraph.
- With `Inventory.lang` equal to 0, the current code sends no intro and passes a null label to `showBut3`. The new code computes index -1, falls back to 1, and sends the English label and intro. After the door sound it sends the English locked-door paragraph.

A test should pin down three things. First, values 1 to 4 produce the exact same label, intro and locked-door strings as today. Second, 0, 5 and a negative value all produce the English ones. Third, the label in the `showBut3` array is never null.

@@ -2,7 +2,8 @@
  * Sets up the basement scene when it starts. On narrow screens it enlarges the camera view and
  * moves the menu and bag buttons. It then sends the scene's intro text and one button to the
  * control panel. Both methods pick their text with Inventory.lang, where each value from 1 to 4
- * selects one language. Exit is a coroutine, so it only runs when started through StartCoroutine;
+ * selects one language and any other value falls back to English. Exit is a coroutine, so it
+ * only runs when started through StartCoroutine;
  * it plays the sound on the object named man and then replaces the panel text.
  */
 using UnityEngine;
@@ -10,13 +11,44 @@
 
 public class ButBasement : MonoBehaviour {
 
+	// Each table holds one text per language, in Inventory.lang order: 1 Russian, 2 English,
+	// 3 French, 4 German.
+	static readonly string[] exitLabels = {
+		"Выйти из подвала",
+		"Leave the basement",
+		"Quitter le sous-sol",
+		"Raus aus dem Keller"
+	};
+	static readonly string[] introTexts = {
+		"Старые двери привели вас в подвал дома и закрылись за вами намертво. Пахнет сыростью. Темно – не возможно ничего разглядеть.",
+		"Old doors led to the basement, and and shortly closed after you stepped in it. It's too dark too here.",
+		"Les vielles portes mènaient au sous-sol, et se sont refermés aussitôt franchies. Il fait trop sombre ici.",
+		"Alte Türen führen Sie in das Haus Keller und fest hinter sich geschlossen. Es riecht nach feuchter. Dark — es ist unmöglich, etwas zu sehen."
+	};
+	static readonly string[] lockedTexts = {
+		"Вы пытаетесь открыть двери подвала.Такое ощущение, что кто - то завалил дверь чем - то тяжелым снаружи. Ваш сердечный ритм участился.",
+		"You’re trying to open up the doors behind you, but it’s useless. like if someone held them outside.",
+		"Tu essayes d'ouvrir les portes derrière toi, mais c'est sans espoir. Comme si quelqu'un retenait les portes à l'extérieur.",
+		"Sie versuchen die Kellertür zu öffnen. Es scheint, dass jemand sie mit etwas schwer heraus gefüllt hat. Ihr Puls beschleunigt."
+	};
+
+	// Returns the text for Inventory.lang. Values outside 1 to 4 fall back to English, so the
+	// panel never gets a null label or is left without text.
+	static string pickText (string[] texts) {
+		int index = Inventory.lang - 1;
+		if (index < 0 || index >= texts.Length) {
+			index = 1;
+		}
+		return texts [index];
+	}
+
 	// Use this for initialization
 	void Start () {
 		// The menu button is turned off while in the basement; ButPaused on MenuBut handles
 		// offMenu.
 		GameObject.Find ("MenuBut").BroadcastMessage ("offMenu", SendMessageOptions.RequireReceiver);
-		// Slot 0 holds the button label and slot 1 a scene name. If lang is outside 1 to 4, slot 0
-		// is still null when the array is sent.
+		// Slot 0 holds the button label and slot 1 a scene name. If lang is outside 1 to 4, the
+		// English label is used, so slot 0 is never null when the array is sent.
 		object[] option3 = new object[2];
 		// The casts to float matter, because integer division of 1024 by 768 gives 1. As floats it
 		// gives about 1.33, which is below 1.4 and takes this branch. A 16:9 screen gives about
@@ -29,26 +61,8 @@
 			RectTransform myTransform = GameObject.Find ("BagBut").GetComponent<RectTransform>();
 			myTransform.anchorMin = new Vector2 (0.9f, 0.885f);
 		}
-		if (Inventory.lang == 1) {
-			option3[0] = "Выйти из подвала";
-			GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", "Старые двери привели вас в подвал дома и закрылись за вами намертво. Пахнет сыростью. Темно – не возможно ничего разглядеть.", SendMessageOptions.RequireReceiver);
-
-		}
-		if (Inventory.lang == 2) {
-			option3[0] = "Leave the basement";
-			GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", "Old doors led to the basement, and and shortly closed after you stepped in it. It's too dark too here.", SendMessageOptions.RequireReceiver);
-			
-		}
-		if (Inventory.lang == 3) {
-			option3[0] = "Quitter le sous-sol";
-			GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", "Les vielles portes mènaient au sous-sol, et se sont refermés aussitôt franchies. Il fait trop sombre ici.", SendMessageOptions.RequireReceiver);
-			
-		}
-		if (Inventory.lang == 4) {
-			option3[0] = "Raus aus dem Keller";
-			GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", "Alte Türen führen Sie in das Haus Keller und fest hinter sich geschlossen. Es riecht nach feuchter. Dark — es ist unmöglich, etwas zu sehen.", SendMessageOptions.RequireReceiver);
-			
-		}
+		option3[0] = pickText (exitLabels);
+		GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", pickText (introTexts), SendMessageOptions.RequireReceiver);
 		// Scane1 is never loaded: the panel starts Exit for this button, and the doors stay shut.
 		option3 [1] = "Scane1";
 		GameObject.Find ("ContrlPanel").BroadcastMessage ("showBut3", option3, SendMessageOptions.RequireReceiver);
@@ -59,21 +73,7 @@
 		// WaitForSeconds resumes no earlier than a following frame, so this tiny wait leaves about
 		// one frame between the sound starting and the text changing.
 		yield return new WaitForSeconds(0.0005f);
-		if (Inventory.lang == 1) {
-			GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", "Вы пытаетесь открыть двери подвала.Такое ощущение, что кто - то завалил дверь чем - то тяжелым снаружи. Ваш сердечный ритм участился.", SendMessageOptions.RequireReceiver);
-
-		}
-		if (Inventory.lang == 2) {
-			GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", "You’re trying to open up the doors behind you, but it’s useless. like if someone held them outside.", SendMessageOptions.RequireReceiver);
-
-		}
-		if (Inventory.lang == 3) {
-			GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", "Tu essayes d'ouvrir les portes derrière toi, mais c'est sans espoir. Comme si quelqu'un retenait les portes à l'extérieur.", SendMessageOptions.RequireReceiver);
-
-		}
-		if (Inventory.lang == 4) {
-			GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", "Sie versuchen die Kellertür zu öffnen. Es scheint, dass jemand sie mit etwas schwer heraus gefüllt hat. Ihr Puls beschleunigt.", SendMessageOptions.RequireReceiver);
-		}
+		GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", pickText (lockedTexts), SendMessageOptions.RequireReceiver);
 
 	}
 
